The tests for the room a picture has in a table cell, and for inserting images, are long chains where each step leans on what the previous one left in the document. One failure hides everything after it, and the inline replacement never explicitly selects the picture it claims is selected. Each scenario should prepare its own document and selection, and sizing should be checked with more than one picture shape and row height. Every present check stays. Since more tests means more Word starts, no test should leave Word running afterwards.

The three methods I care about each tell several stories in one body. The table method covers finding the cell, measuring the room in it under several row settings, and deleting its fields. The first insertion method covers a plain caret, a table cell and a selected inline picture. The second covers replacing a floating picture and filling a shape. An xUnit assert throws on failure, so a wrong height in the first measurement means the field deletion is never tried, and the report names a method that covers both.

The coupling is more than cosmetic. The inline replacement expects three inline pictures, and that number only makes sense if I remember that one went in at offset 7 and another into cell (2, 1) beforehand. In the measuring steps the height rule and the paddings carry over from one assert to the next, so the value 45 depends on a padding of 2 and 3 set many lines earlier.

The weakest spot is the selection in the inline replacement. The comment speaks of a selected picture, but the steps convert the old picture to a floating shape, name it, convert it back, and call the insertion straight away. The last explicit selection before that is the table cell. The check therefore rests on conversion probably leaving the picture selected, which is Word's behaviour and not what this test is about. I want the picture selected by name, so a failure there points at the replacement.

I split at the seams already marked by comments and keep the existing expectations as they are. The alternative is to keep the chains and reset the document between steps, but resetting leaves the first-failure problem in place and adds clean-up that can itself go wrong. A fresh test instance already gives a fresh document and folder, so separate methods get isolation from the machinery that is there.

For the room in a cell, the measurements under vertical padding are the same four steps with different numbers, so a theory suits them. Each case states whether the row height is exact, the row height, the picture's pixels and the height that should win before padding. I pass a boolean for the rule instead of the Word enum, because interop types may be embedded in the test assembly and I would rather not have attribute data depend on how that is resolved.

The arithmetic of the present asserts tells me what new cases should give. A 200 × 100 picture at the 72-point cell width is 36 high; with an at-least height of 20 the picture wins and 36 − 5 gives 31. A 400 × 100 picture is only 18 high, so the same at-least height of 20 should win and give 15. Today that combination is never tried: the at-least steps use only the 200 × 100 picture.

The exact rule has a similar gap. The only present check sets the row at exactly 50 and uses a picture that would need 18, so an at-least reading would give the same 45, and the assert cannot tell the two rules apart. With an exact height of 20 and a 200 × 100 picture, an at-least reading gives 31 while the exact one gives 15. That is the case I most want pinned down. I also keep the existing 50-point case with the 400 × 100 picture.

Insertion into a cell needs the same breadth. Now a single 200 × 100 image gives 61.2 points shown width, 36 height and a scaled width of 72. Under the same rule a 400 × 100 image should be 18 high and a 100 × 100 one 72 high, with the shown and scaled widths unchanged. All three are wider than 72 points at their natural size, so the cases do not raise whether a small picture is enlarged. I also check that the cell holds the document's only inline picture and that the text in the first cell is still there.

For replacements I vary only the width of the new image and leave its height at 100 pixels. The old picture is 75 × 75 points, so a 200-pixel image scales to 150 wide and a 400-pixel one to 300, both cropped to 75. I leave out images taller than they are wide: the present asserts do not settle whether those are scaled to the width or to the height, and a test should not invent that rule.

Isolating the inline replacement would reduce its count check to a single picture, which says little about neighbours. So I put another inline picture at offset 7 first and expect two afterwards, with the neighbour still 150 × 75. This keeps the meaning of the old count of three, that the replaced picture disappears and nothing else does, without borrowing pictures from unrelated steps. The name and tag checks that follow go on working on the replacement.

The floating replacement promises in its name to keep the layer, yet the asserts look only at the second entry of the collection. I record the stack position just before the insertion and compare it with the replacement's. Comparing with the recorded value is better than writing a literal, because the tight wrapping set just before could in principle affect the order. The position, size, name and wrapping checks all stay.

The shape fill becomes its own test and starts with three untouched pictures, so it no longer follows a replacement. The comment says the shape keeps its place, but nothing checks that. At the page origin such a check would be feeble, so I move the shape to 100, 50 and expect it there afterwards, still an oval. The existing checks on the fill, alternative text and outline follow unchanged. Because several methods now want three floating pictures, a small helper builds them, and the corner and layer test uses it too.

Splitting has a cost. Those three methods become eighteen runs, and each instance starts its own Word. The present clean-up only deletes the folder, so nothing there closes the application. That is already untidy and would get noticeably worse. I quit Word without saving, through the base interface because the method shares its name with an event on the application type, and delete the folder in a finally block so that a failed quit does not leave the files behind. The suite will probably run slower, which I accept for failures that say what broke.

What I still have to confirm on a machine with Word is that the new cases hold, since their expected values come from the rule the present asserts state and not from a run. If the exact height of 20 or the narrow picture disagrees, that is a finding about the sizing and not a reason to relax the case. The header comment also needs to say that clean-up now closes Word, and that the sizing and insertion cases select what they act on.

@@ -3,8 +3,10 @@
  * fresh document, calls an extension on a field, a cell, a shape or the application's selection,
  * and then checks what Word reports. The constructor's text fixes the positions: offset 0 is the
  * very start, and offset 7 is the start of "after". Pictures come from PNGs written to a temp
- * folder that belongs to this instance, and Dispose removes that folder. Tests that act on the
- * selection rely on the earlier steps of the same method to have placed it.
+ * folder that belongs to this instance. Dispose closes Word without saving and removes that
+ * folder. Tests that act on the selection rely on the earlier steps of the same method to have
+ * placed it. The cases for the room in a table cell and for image insertion each start from a
+ * fresh document and select what they act on, so none of them needs another to have run.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,19 @@
             UserSettings.Instance.ImageInsertTypeLinked = false;
         }
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            // Every test starts a Word of its own, so every test has to close it again. The cast
+            // picks the Quit method; Word.Application has an event of the same name.
+            try
+            {
+                ((Word._Application)app).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>A PNG of the size given (pixels, 96 dpi: 3/4 point a pixel).</summary>
         string Picture(string name, int width, int height)
@@ -72,6 +86,14 @@
             return table;
         }
 
+        /// <summary>Three floating pictures of the size given (pixels), all at the page origin.</summary>
+        Word.Shape[] FloatingPictures(int width, int height)
+        {
+            return new[] { "a", "b", "c" }
+                .Select(n => document.Shapes.AddPicture(Picture(n + ".png", width, height), false, true, 0, 0))
+                .ToArray();
+        }
+
         [Fact]
         public void Tags_added_to_a_macro_button_follow_its_text_and_are_hidden_from_the_image_mark_or_the_tags_on()
         {
@@ -111,7 +133,7 @@
         }
 
         [Fact]
-        public void A_selection_in_a_table_cell_gives_the_cell_its_table_and_the_room_a_picture_has_in_it()
+        public void A_selection_in_a_table_cell_gives_the_cell_and_its_table_and_one_outside_gives_neither()
         {
             var table = Table();
             var cell = table.Cell(1, 1);
@@ -130,31 +152,51 @@
             Assert.True(app.Selection.IsInTable());
             Assert.Equal(1, app.Selection.CurrentCell().RowIndex);
             Assert.Equal(table.Range.Start, app.Selection.CurrentTable().Range.Start);
-
-            // The width inside the padding; the height follows the picture, or the row's own.
+        }
+
+        [Fact]
+        public void The_room_in_a_cell_is_the_width_inside_its_padding_and_the_height_of_the_picture()
+        {
+            Table().Cell(1, 1).Range.Select();
             var size = app.Selection.GetCellSize(200, 100);
             // The default side padding of 5.4 points each leaves 72 − 10.8 = 61.2 points of width.
             // The 200 × 100 picture at the 72-point width these asserts take for the cell is 72 ×
             // 100 / 200 = 36 high.
             Assert.Equal(72 - 2 * 5.4f, size.Width, 3);
             Assert.Equal(36, size.Height, 3);
-            // Vertical padding of 2 + 3 = 5 is taken off whichever height wins. With an at-least
-            // height of 20 the picture's 36 is taller, which gives 36 − 5 = 31.
+        }
+
+        // At the cell's 72 points a 200 × 100 picture is 36 high and a 400 × 100 one is 18 high.
+        // The last column is the height that wins, before the vertical padding is taken off.
+        [Theory]
+        // At least: the taller of the row's own height and the picture's.
+        [InlineData(false, 20f, 200, 100, 36f)]
+        [InlineData(false, 50f, 200, 100, 50f)]
+        [InlineData(false, 20f, 400, 100, 20f)]
+        // Exactly: the row's own height, whether the picture needs less or more.
+        [InlineData(true, 50f, 400, 100, 50f)]
+        [InlineData(true, 50f, 200, 100, 50f)]
+        [InlineData(true, 20f, 200, 100, 20f)]
+        public void The_height_of_the_room_follows_the_row_rule_less_the_vertical_padding(
+            bool exact, float rowHeight, int width, int height, float winning)
+        {
+            var cell = Table().Cell(1, 1);
+            cell.Range.Select();
             cell.TopPadding = 2;
             cell.BottomPadding = 3;
-            cell.Height = 20;
-            cell.HeightRule = Word.WdRowHeightRule.wdRowHeightAtLeast;
-            Assert.Equal(36 - 5, app.Selection.GetCellSize(200, 100).Height, 3);
-            // Raising the at-least height to 50 makes the row's own height win, which gives 50 − 5
-            // = 45.
-            cell.Height = 50;
-            Assert.Equal(50 - 5, app.Selection.GetCellSize(200, 100).Height, 3);
-            // With an exact height the row's 50 applies whatever the picture. Here it holds even
-            // for a 400 × 100 picture that would need only 72 × 100 / 400 = 18.
-            cell.HeightRule = Word.WdRowHeightRule.wdRowHeightExactly;
-            Assert.Equal(50 - 5, app.Selection.GetCellSize(400, 100).Height, 3);
-
-            var other = table.Cell(2, 2);
+            cell.Height = rowHeight;
+            cell.HeightRule = exact
+                ? Word.WdRowHeightRule.wdRowHeightExactly
+                : Word.WdRowHeightRule.wdRowHeightAtLeast;
+
+            // Vertical padding of 2 + 3 = 5 is taken off whichever height wins.
+            Assert.Equal(winning - 5, app.Selection.GetCellSize(width, height).Height, 3);
+        }
+
+        [Fact]
+        public void Deleting_the_fields_of_a_cell_leaves_the_fields_outside_it()
+        {
+            var other = Table().Cell(2, 2);
             document.Fields.Add(other.Range, Word.WdFieldType.wdFieldMacroButton, "NN Photo");
             document.Fields.Add(document.Range(0, 0), Word.WdFieldType.wdFieldMacroButton, "NN Text");
             // Only the field inside this cell is removed. The one added at the document start
@@ -199,7 +241,7 @@
         {
             // Three floating pictures of 200 × 100 pixels (150 × 75 points), all at the page
             // origin.
-            var shapes = new[] { "a", "b", "c" }.Select(n => document.Shapes.AddPicture(Picture(n + ".png", 200, 100), false, true, 0, 0)).ToArray();
+            var shapes = FloatingPictures(200, 100);
             // An inline chart, which is the shape that must not count as a picture.
             var chart = document.InlineShapes.AddChart(XlChartType.xlColumnClustered);
             Assert.True(shapes[0].IsImageShape());
@@ -235,7 +277,7 @@
         }
 
         [Fact]
-        public void An_image_goes_in_at_the_caret_fitted_to_a_table_cell_or_in_place_of_the_selected_inline_picture()
+        public void An_image_goes_in_at_a_plain_caret_at_its_natural_size()
         {
             var file = Picture("new.png", 200, 100);
             document.Range(7, 7).Select();
@@ -246,31 +288,61 @@
             var inserted = document.InlineShapes[1];
             Assert.Equal(7, inserted.Range.Start);
             Assert.Equal(new[] { 150f, 75f }, new[] { inserted.Width, inserted.Height });
-
-            // In a cell: as wide as the cell, cropped to the height the picture has at that width.
+        }
+
+        // The last column is 72 × height / width: the picture's height at the cell's full width.
+        [Theory]
+        [InlineData(200, 100, 36f)]
+        [InlineData(400, 100, 18f)]
+        [InlineData(100, 100, 72f)]
+        public void An_image_in_a_table_cell_is_as_wide_as_the_room_and_as_high_as_its_proportions_ask(
+            int width, int height, float shownHeight)
+        {
+            var file = Picture("new.png", width, height);
             var table = Table();
-            // In a cell the shown width is the inner 61.2 points, while the picture itself is
-            // scaled to the full 72 wide and 36 high. The crop therefore trims the sides, and the
-            // table is expected to allow autofit afterwards.
             table.Cell(2, 1).Range.Select();
-            Assert.True(app.InsertImage(new ImageEventArgs(file, 200, 100, 96), out fillFreeform));
+            Assert.True(app.InsertImage(new ImageEventArgs(file, width, height, 96), out _));
+
+            // The shown width is the inner 61.2 points, while the picture itself is scaled to the
+            // full 72 wide. The crop therefore trims the sides, and the table is expected to allow
+            // autofit afterwards.
             var inCell = table.Cell(2, 1).Range.InlineShapes[1];
             Assert.Equal(72 - 2 * 5.4f, inCell.Width, 3);
-            Assert.Equal(36, inCell.Height, 3);
+            Assert.Equal(shownHeight, inCell.Height, 3);
             Assert.Equal(72, inCell.PictureFormat.Crop.PictureWidth, 3);
             Assert.True(table.AllowAutoFit);
 
-            // A selected picture is replaced at its size, the new one cropped to it, and keeps its name and the tags in it.
+            // Only the selected cell takes the picture; the first one keeps its text.
+            Assert.Equal(1, document.InlineShapes.Count);
+            Assert.StartsWith("Logo", table.Cell(1, 1).Range.Text);
+        }
+
+        // The new image is 100 pixels high. Scaled to the old picture's 75 points of height it has
+        // the width in the last column.
+        [Theory]
+        [InlineData(200, 150f)]
+        [InlineData(400, 300f)]
+        public void An_image_replaces_the_selected_inline_picture_at_its_size_and_keeps_its_name_and_tags(
+            int width, float scaledWidth)
+        {
+            var file = Picture("new.png", width, 100);
+            // A second picture further on in the text, which the replacement must leave alone.
+            document.InlineShapes.AddPicture(Picture("neighbour.png", 200, 100), false, true, document.Range(7, 7));
+            // The old picture is given its name as a floating shape and then put back in the text.
             var old = document.InlineShapes.AddPicture(Picture("old.png", 100, 100), false, true, document.Range(0, 0)).ConvertToShape();
             old.Name = "Logo #[brand]";
-            old.ConvertToInlineShape();
-            // The old picture is 75 × 75 points. The new image, scaled to that height, is 150 wide
-            // and cropped to 75. The count stays at 3 because the old picture is gone.
-            Assert.True(app.InsertImage(new ImageEventArgs(file, 200, 100, 96), out fillFreeform));
-            Assert.Equal(3, document.InlineShapes.Count);
+            // It is selected here and not left to whatever the conversion does to the selection.
+            old.ConvertToInlineShape().Select();
+            Assert.True(app.InsertImage(new ImageEventArgs(file, width, 100, 96), out _));
+
+            // The count stays at 2 because the old picture is gone, and the neighbour keeps its size.
+            Assert.Equal(2, document.InlineShapes.Count);
+            var neighbour = document.InlineShapes[2];
+            Assert.Equal(new[] { 150f, 75f }, new[] { neighbour.Width, neighbour.Height });
+            // The replacement has the old 75 × 75 points, and the scaled image is cropped to them.
             var replaced = document.InlineShapes[1];
             Assert.Equal(new[] { 75f, 75f }, new[] { replaced.Width, replaced.Height });
-            Assert.Equal(150, replaced.PictureFormat.Crop.PictureWidth, 3);
+            Assert.Equal(scaledWidth, replaced.PictureFormat.Crop.PictureWidth, 3);
             Assert.Equal(Word.WdSelectionType.wdSelectionInlineShape, app.Selection.Type);
             // The tag manager reads the tags back from the replacement: it finds one, and it is
             // the same #[brand].
@@ -279,12 +351,15 @@
             Assert.Equal("#[brand]", tags.AsString());
         }
 
-        [Fact]
-        public void An_image_replaces_a_selected_floating_picture_in_its_place_and_layer_and_fills_a_selected_shape()
-        {
-            var file = Picture("new.png", 200, 100);
+        // As for an inline picture: the last column is the new image's width at 75 points of height.
+        [Theory]
+        [InlineData(200, 150f)]
+        [InlineData(400, 300f)]
+        public void An_image_replaces_a_selected_floating_picture_in_its_place_and_layer(int width, float scaledWidth)
+        {
+            var file = Picture("new.png", width, 100);
             // Three floating pictures of 100 × 100 pixels, each 75 × 75 points.
-            var shapes = new[] { "a", "b", "c" }.Select(n => document.Shapes.AddPicture(Picture(n + ".png", 100, 100), false, true, 0, 0)).ToArray();
+            var shapes = FloatingPictures(100, 100);
             var selected = shapes[1];
             // The middle shape gets a name, a place and tight wrapping, so the replacement can be
             // checked for each of them.
@@ -292,24 +367,39 @@
             selected.Left = 100;
             selected.Top = 50;
             selected.WrapFormat.Type = Word.WdWrapType.wdWrapTight;
+            // The layer is read after the wrapping is set, right before the picture is replaced.
+            var layer = selected.ZOrderPosition;
             selected.Select();
 
             // The count stays at 3, and the replacement takes second place in the collection. It
-            // keeps the old name and position, is sized 75 × 75 with the image cropped from 150
-            // wide, and keeps the tight wrap.
-            Assert.True(app.InsertImage(new ImageEventArgs(file, 200, 100, 96), out var fillFreeform));
+            // keeps the old name and position, is sized 75 × 75 with the image cropped from its
+            // scaled width, and keeps the tight wrap and the layer.
+            Assert.True(app.InsertImage(new ImageEventArgs(file, width, 100, 96), out var fillFreeform));
             Assert.False(fillFreeform);
             Assert.Equal(3, document.Shapes.Count);
             var replacement = document.Shapes[2];
             Assert.Equal("Portrait", replacement.Name);
             Assert.Equal(new[] { 100f, 50f, 75f, 75f }, new[] { replacement.Left, replacement.Top, replacement.Width, replacement.Height });
-            Assert.Equal(150, replacement.PictureFormat.Crop.PictureWidth, 3);
+            Assert.Equal(scaledWidth, replacement.PictureFormat.Crop.PictureWidth, 3);
             Assert.Equal(Word.WdWrapType.wdWrapTight, replacement.WrapFormat.Type);
-
-            // A shape keeps its outline's place and takes the image as its fill.
+            Assert.Equal(layer, replacement.ZOrderPosition);
+        }
+
+        [Fact]
+        public void An_image_fills_a_selected_shape_that_keeps_its_outline_and_its_place()
+        {
+            var file = Picture("new.png", 200, 100);
+            var shapes = FloatingPictures(100, 100);
+            // The shape is moved off the page origin, where a lost position would not show.
             shapes[0].AutoShapeType = MsoAutoShapeType.msoShapeOval;
+            shapes[0].Left = 100;
+            shapes[0].Top = 50;
             shapes[0].Select();
-            Assert.True(app.InsertImage(new ImageEventArgs(file, 200, 100, 96), out fillFreeform));
+
+            // The shape stays the oval it was, where it was, and takes the image as its fill.
+            Assert.True(app.InsertImage(new ImageEventArgs(file, 200, 100, 96), out _));
+            Assert.Equal(MsoAutoShapeType.msoShapeOval, shapes[0].AutoShapeType);
+            Assert.Equal(new[] { 100f, 50f }, new[] { shapes[0].Left, shapes[0].Top });
             Assert.Equal(3, document.Shapes.Count);
             Assert.Equal(file, shapes[0].Fill.TextureName);
             Assert.Equal(file, shapes[0].AlternativeText);
